Before a commit that applies changes, the user gets a loop warning when a modified variable is on the loop warning list. The warning is only the fixed localized text. It does not say which parameters set it off. After editing many values, the user cannot tell which of them touch a control loop, yet that is exactly what they must check before confirming.

The warning should keep its localized text and then list the node paths of the affected variables, each once. A very long list should be cut short with a visible marker, so the message box stays readable.

Today CommitEditContext decides on the loop warning in a single condition. All three parts must hold: requestMessage.ApplyChanges is true, _IsActionEditContext is false, and some entry in _ModifiedVariables has an item.Node.NodePath equal to the NodePath of an entry in _LoopWarningVariables. When they hold, NotifyUser is called with _Resources.GetString("Res_LoopWarningMessage") and nothing else. The match is found only to be thrown away. The code learns which variables are involved, and the message box does not show them.

The cause is that Any is used where a filter is needed. Any answers yes or no, so by the time NotifyUser runs the matching node paths are gone. The fix rests on collecting those paths instead of only testing for them, and then building the text from them.

I keep the outer gate as it is: ApplyChanges and not _IsActionEditContext. Inside it I project _ModifiedVariables to their node paths. I keep those for which _LoopWarningVariables has an entry with an equal NodePath, using the same == comparison as now. Then I apply Distinct and materialise the result into a list. The warning is shown only when that list is not empty. So the set of cases that show a warning is the same as today. A discard shows nothing, an action edit context shows nothing, and a commit with no loop variable touched shows nothing. Only the wording of the shown message changes.

Distinct matters because _ModifiedVariables probably gets one entry per write, and a user who writes the same parameter twice would otherwise see its path twice. NodePath is probably a string, so the default equality that Distinct uses gives the expected result. In LINQ to Objects, Distinct keeps the first occurrence of each value in source order. So the listed paths probably appear in the order the parameters were first written, which matches how the user remembers the edits.

The text itself is built in a new private helper next to NotifyUser in the private-methods region. It starts a StringBuilder with the same resource string as today, so the localized sentence stays first and unchanged. Then it appends an empty line and one node path per line. StringBuilder needs System.Text, so that using goes with the change. I make the helper generic over the element type of the list rather than tying it to string. This file never spells out the type of NodePath, and Append(object) handles any type. A generic helper therefore compiles whatever NodePath turns out to be, with no guess at the type.

A commit can touch many parameters, and a message box with dozens of lines is awkward to read and may not fit on screen. I cap the list with a private constant, MaxListedLoopWarningVariables, set to 10. Paths past the cap are not listed; a final line "..." says that the list goes on. I use "..." rather than a sentence like "and 5 more" so that I do not add hard-coded English to a message whose first part is localized. Adding a new resource key would mean touching the resource files as well, which is more than this feature needs.

I considered changing ToFailedParameterString, or reusing whatever formatting it uses, since it already turns failed parameters into a message. But it belongs to the commit result, and it is used after the commit, not before. Its input type also has nothing to do with node paths. Keeping the loop warning text in its own helper keeps the two messages apart. I also considered passing the list to NotifyUser and letting it format the text. That would make NotifyUser, a shared display routine that swallows display errors, know about loop warnings. It should stay a plain "show this string" call.

The order of events stays the same. The warning is still shown before BeginCommitEditContext is called, and it still goes through NotifyUser, so a failure to show the box is logged and does not stop the commit. _Resources.GetString is still called outside NotifyUser, as before, now from inside the helper. If it throws, the exception leaves CommitEditContext just as it does today. The finally block still clears _ModifiedVariables after every commit, so the list shown next time holds only writes made after this commit. That comment stays true, and I do not need to change it. I update the summary of CommitEditContext to say that the warning names the affected variables, and I rewrite the inline comment in the loop alarm block so that it describes the collected list rather than a single Any test.

As an example, say _ModifiedVariables holds node paths "A/B", "A/C" and "A/B" in that order, and _LoopWarningVariables holds only "A/B", with ApplyChanges true and _IsActionEditContext false. Today the user sees just the localized loop warning sentence. With the change, the user sees that sentence, an empty line, and then "A/B" on a single line. It appears once, though it was written twice, and "A/C" does not appear. If instead twelve distinct loop-listed paths were modified, the box shows the sentence, the first ten paths in first-write order, and a final "...". With ApplyChanges false, the list is never built and no box appears, exactly as now.

Edge cases: with an empty match list there is no call to NotifyUser, which keeps today's behaviour for commits that touch no loop variable. The helper still returns just the resource text if it is handed an empty list, so it is safe to call on its own. A null resource string gives an empty builder start, so only the paths show. Exactly ten matches produce ten lines and no "...", because the marker depends on Count being strictly greater than the cap.

A test should pin down several things. There is no warning for a discard, for an action edit context, or when no loop variable was touched. Duplicate writes to one loop variable list it once. Non-loop variables are never listed. Paths keep first-write order. Exactly ten paths give no trailing "...", and eleven give ten paths plus "...". The localized sentence always comes first.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using uFdiDtm2.Messages;
 
@@ -10,12 +11,18 @@
 {
     internal partial class UserMessageConnector
     {
+        /// <summary>
+        /// The most node paths listed in the loop warning message; further ones are shown as "...".
+        /// </summary>
+        private const int MaxListedLoopWarningVariables = 10;
+
         #region CommitEditContext Service Handler
 
         /// <summary>
         /// Commits or discards the edit context, depending on ApplyChanges. The operation is
         /// completed from the service callback, not here. The invoke id is not registered, so
-        /// Cancel cannot reach a commit.
+        /// Cancel cannot reach a commit. Before changes are applied, a loop warning names the
+        /// modified variables that are on the loop warning list.
         /// </summary>
         private void CommitEditContext(ManualDtmOperation<IEnumerable<DtmResponseMessage>> operation, DtmRequestMessage message, DtmOperationCancellationToken cancellationToken)
         {
@@ -31,13 +38,24 @@
             }
 
             //LoopAlarm Variable Handling
-            if (requestMessage.ApplyChanges && !_IsActionEditContext
-                && _ModifiedVariables.Any(item => _LoopWarningVariables.Any(loopVariable => loopVariable.NodePath == item.Node.NodePath)))
+            if (requestMessage.ApplyChanges && !_IsActionEditContext)
             {
-                // Shown before the commit is issued, and only when all of these hold: changes are
-                // applied, the last newly recorded write was not in the action's edit context, and
-                // a modified node path is in the loop warning list.
-                NotifyUser(_Resources.GetString("Res_LoopWarningMessage"));
+                // The modified node paths that are in the loop warning list, each once, in the
+                // order they were first written.
+                var loopWarningNodePaths = _ModifiedVariables
+                    .Select(item => item.Node.NodePath)
+                    .Where(nodePath => _LoopWarningVariables.Any(loopVariable => loopVariable.NodePath == nodePath))
+                    .Distinct()
+                    .ToList();
+
+                if (loopWarningNodePaths.Any())
+                {
+                    // Shown before the commit is issued, and only when all of these hold: changes
+                    // are applied, the last newly recorded write was not in the action's edit
+                    // context, and a modified node path is in the loop warning list. The message
+                    // lists those node paths.
+                    NotifyUser(ToLoopWarningString(loopWarningNodePaths));
+                }
             }
 
             _FdiService.BeginCommitEditContext(requestMessage.InstanceId, requestMessage.EditContextReference, requestMessage.ApplyChanges,
@@ -86,6 +104,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the loop warning text: the localized warning, then the node paths of the
+        /// affected variables, one per line, at most MaxListedLoopWarningVariables of them.
+        /// </summary>
+        /// <param name="nodePaths">The node paths of the modified loop warning variables.</param>
+        /// <returns>The text to show to the user.</returns>
+        private string ToLoopWarningString<T>(IList<T> nodePaths)
+        {
+            var builder = new StringBuilder(_Resources.GetString("Res_LoopWarningMessage"));
+
+            if (nodePaths == null || nodePaths.Count == 0)
+            {
+                return builder.ToString();
+            }
+
+            builder.AppendLine();
+            foreach (var nodePath in nodePaths.Take(MaxListedLoopWarningVariables))
+            {
+                builder.AppendLine();
+                builder.Append(nodePath);
+            }
+
+            // Paths beyond the limit are not listed; "..." shows that the list goes on.
+            if (nodePaths.Count > MaxListedLoopWarningVariables)
+            {
+                builder.AppendLine();
+                builder.Append("...");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Shows a message to the user; a message that can't be shown is logged.
         /// </summary>
         /// <param name="message">The message.</param>
